When GetPageLst is asked for a page size above 1, it also adds main tables that have a "_A" split table but no status row of their own. These additions are too generous. A main table split into A01_A and A01_B is added twice, and one linked only to other tables can be added without any "_A" row. The additions also ignore the requested area, table number, table list, main table, search text and table status. Each addition should need a real "_A" row, not repeat per split table, and respect those filters, so that a filtered listing shows only matching tables.

The additional main tables come from the second union branch, which inner joins bi_deskroom to bi_deskroom_status. It is meant to pick a main table only when the status row's dr_no is the main table's number followed by "_A". The condition is written as b.dr_no =a.dr_no+'_A', and in MySQL the plus sign is numeric addition, not string concatenation. Both operands are converted to numbers first, and the comparison with b.dr_no is then numeric as well.

Take main table A01, with no status row of its own, split into A01_A and A01_B, both with maindr_no A01. 'A01'+'_A' evaluates to 0, and A01_A and A01_B also convert to 0. Both rows therefore pass, and because the branch is joined by union all, A01 is added twice. Numeric names fare no better: '101'+'_A' is 101, and 101_A and 101_B both convert to 101. A table A02 linked to A01 through maindr_no passes too, since it also converts to 0, although A01 has no "_A" row at all.

With concat(a.dr_no,'_A') the comparison is between strings. For A01 the expected value is 'A01_A', so only that row matches and A01 is added once for it. A02 no longer brings A01 in. A select distinct would be a weaker cure: it would hide some duplicates but still admit main tables without an "_A" row, and the selected earnest_amt could differ between split rows and defeat it. One consequence deserves a check: if only A01_B remains, A01 is no longer added. That is what the '_A' in the condition asks for, so I follow it.

The second problem is filtering. This branch restricts softid, branch_jg, dr_status and drtype_no, and nothing else from the request. The list in dr_nos, for example, goes into strWherePre, while this branch is built in strWhere. The paging call probably applies sWhere to the first half only, which would explain why this branch repeats the softid, branch and drtype_no conditions for itself. A request with dr_nos holding only B05 can then still bring in A01 from its split row. With the new condition a.dr_no in ('B05'), A01 is rejected.

I considered wrapping the branch in another derived table and reusing strWherePre as it stands. That is shorter, but many of its columns are literal nulls, and materialising them could give them a binary type that then affects the column types of the whole union. Conditions written directly against alias a leave the select list and its types alone. The area filter goes beside the drtype_no filter in the ON clause and uses the same IsLike choice between prefix and equality. The quoted dr_nos list is built once and used by both halves, so its StringBuilder has to be declared before the if.

Status needs different handling, because added rows always have a null desk_status. They can satisfy an empty status filter or "FC", which stands for no status, but never a concrete code. For any other code I skip the branch altogether, and the existing else branch then closes the derived table correctly. For maindr_no, an added row can only match through its own dr_no, so a.dr_no is compared with it.

I leave main_flag alone, since an added row carries a null flag and not a value anyone asks to exclude. The join to bi_deskroom_status still matches on softid without a branch condition, so a table shared through branch_jg '*' with an A01_A row in two branches could still appear twice. That is a separate question about how status rows are shared.

A test should use a main table with "_A" and "_B" rows and expect one added row, then a main table with only a linked table and expect none. It should also cover each filter with a matching and a non-matching value, with IsLike on and off for area and search, and a concrete desk_status next to "FC". In every case the generated SQL must still end its derived table with a single ")tt".

@@ -492,9 +492,10 @@
                 }
                 // Each table number is escaped and quoted, and the trailing comma is removed. For
                 // example, A01 and A02 become 'A01','A02'.
+                // The list is declared outside the block because the added main tables use it too.
+                StringBuilder sbdr_nos = new StringBuilder();
                 if (condition.dr_nos != null && condition.dr_nos.Count > 0)
                 {
-                    StringBuilder sbdr_nos = new StringBuilder();
                     foreach (string item in condition.dr_nos)
                     {
                         sbdr_nos.AppendFormat("'{0}',", MySqlHelper.EscapeString(item ?? string.Empty));
@@ -505,8 +506,9 @@
                 StringBuilder strWhere = new StringBuilder();
                 // When the page size is above 1, a second union branch adds main tables that have
                 // a "_A" split row and no status row of their own for this branch. Their status
-                // columns are null.
-                if (pgp.iPageSize > 1)
+                // columns are null, so they are left out when a status other than "FC" is requested.
+                bool allowNoStatus = string.IsNullOrWhiteSpace(condition.desk_status) || condition.desk_status == "FC";
+                if (pgp.iPageSize > 1 && allowNoStatus)
                 {
                     strWhere.Append(" union all ");
                     strWhere.Append(" select a.softid, a.dr_no,a.dr_name,null as desk_date,a.branch_jg,null as sect_no,null as sect_name, ");
@@ -514,8 +516,19 @@
                     strWhere.Append(" null as people_nums,null as open_time,null as come_time,null as dr_memo,null as  dr_sort, ");
                     strWhere.Append(" null as sheet_no,null as dr_lock,null as main_flag,null as maindr_no,a.drtype_no,null as sign_time,a.tf_no,b.earnest_amt,a.dr_status,a.salearea_no,ifnull(b.unionsheetno,'') as unionsheetno,ifnull(b.uniondeskdeskdrno,'') as uniondeskdeskdrno,ifnull(b.uniondeskdeskdrname,'') as uniondeskdeskdrname ");
                     strWhere.Append(" from  bi_deskroom a inner JOIN bi_deskroom_status b ON a.softid = b.softid  ");
-                    // Here the drtype_no filter is written into the ON clause of the inner join.
-                    // It follows the same like-or-equal rule as above.
+                    // Here the salearea_no and drtype_no filters are written into the ON clause of
+                    // the inner join. They follow the same like-or-equal rule as above.
+                    if (!string.IsNullOrWhiteSpace(condition.salearea_no))
+                    {
+                        if (condition.IsLike)
+                        {
+                            strWhere.AppendFormat(" and a.salearea_no like'{0}%' ", MySqlHelper.EscapeString(condition.salearea_no));
+                        }
+                        else
+                        {
+                            strWhere.AppendFormat(" and a.salearea_no ='{0}' ", MySqlHelper.EscapeString(condition.salearea_no));
+                        }
+                    }
                     if (!string.IsNullOrWhiteSpace(condition.drtype_no))
                     {
                         if (condition.IsLike)
@@ -527,10 +540,28 @@
                             strWhere.AppendFormat(" and a.drtype_no ='{0}' ", MySqlHelper.EscapeString(condition.drtype_no));
                         }
                     }
-                    strWhere.AppendFormat("  and a.dr_no=b.maindr_no and dr_status='01'  AND b.dr_no =a.dr_no+'_A' and a.dr_no not in (select dr_no from bi_deskroom_status where 1=1  and softid={0} and branch_jg='{1}') ", condition.softid, MySqlHelper.EscapeString(condition.branch_jg ?? string.Empty));
-                    // This WHERE and the ")tt" after it close the derived table that sTableName
-                    // opened.
-                    strWhere.AppendFormat(" where 1=1  and a.softid={0} and (a.branch_jg='{1}' or a.branch_jg='*'  )  )tt", condition.softid, MySqlHelper.EscapeString(condition.branch_jg ?? string.Empty));
+                    strWhere.AppendFormat("  and a.dr_no=b.maindr_no and dr_status='01'  AND b.dr_no =concat(a.dr_no,'_A') and a.dr_no not in (select dr_no from bi_deskroom_status where 1=1  and softid={0} and branch_jg='{1}') ", condition.softid, MySqlHelper.EscapeString(condition.branch_jg ?? string.Empty));
+                    strWhere.AppendFormat(" where 1=1  and a.softid={0} and (a.branch_jg='{1}' or a.branch_jg='*'  ) ", condition.softid, MySqlHelper.EscapeString(condition.branch_jg ?? string.Empty));
+                    // The added rows have no maindr_no, so that filter can only match their dr_no.
+                    if (!string.IsNullOrWhiteSpace(condition.maindr_no))
+                    {
+                        strWhere.AppendFormat(" and a.dr_no='{0}' ", MySqlHelper.EscapeString(condition.maindr_no));
+                    }
+                    if (!string.IsNullOrWhiteSpace(condition.dr_no))
+                    {
+                        strWhere.AppendFormat(" and a.dr_no='{0}' ", MySqlHelper.EscapeString(condition.dr_no));
+                    }
+                    if (!string.IsNullOrWhiteSpace(condition.search))
+                    {
+                        string searchFormat = condition.IsLike ? " and (a.dr_no like'%{0}%' or a.dr_name like'%{0}%') " : " and (a.dr_no ='{0}' or a.dr_name ='{0}') ";
+                        strWhere.AppendFormat(searchFormat, MySqlHelper.EscapeString(condition.search));
+                    }
+                    if (sbdr_nos.Length > 0)
+                    {
+                        strWhere.AppendFormat(" and a.dr_no in ({0}) ", Utils.ToStringEx(sbdr_nos).TrimEnd(','));
+                    }
+                    // This closes the derived table that sTableName opened.
+                    strWhere.Append("  )tt");
                 }
                 else
                 {
